The profile stores four grenade stocks, but it only offers a way to read them. Anything that grants grenades, such as a purchase or a reward, or spends one in battle has to write the obscured fields directly. Nothing stops a count from going below zero, and each writer repeats its own type switch. Grenade UI also has no way to learn that a count changed, including after a save is loaded. The profile should let callers add grenades and spend one only when enough remain. It should also announce every change so that displays stay current.

The profile keeps four grenade counters as ObscuredInt fields: grenadeCount, smokeGrenadeCount, flashGrenadeCount and molotovCount. GetGrenadeCount maps a GrenadeType to one of them through a switch. For a type it does not know, it logs "Unknown grenade type: " plus the type and returns 0. That read path is the only grenade behaviour the class has. Nothing here adds to a stock or takes from one. ParseJson, UpdateGameVersionMigration and ToProfile assign the fields directly, and every other writer probably does the same.

This causes two problems. First, spending a grenade outside the profile is probably a bare decrement on a public field. With a count of 0 that gives -1, and ToJson would then write -1 as the stored value. Second, the battle button is known to refresh itself with SetCount(GetGrenadeCount(type)). That is a pull, and nothing tells it to pull again. After a purchase adds molotovs, or after ParseJson replaces every count with the server's values, a visible count stays stale until something else triggers a refresh.

So I want the profile to own the arithmetic and the notification. AddGrenades(type, amount) raises a stock. TryUseGrenade(type, amount = 1) lowers a stock only when it holds at least amount, and returns whether it did. Both go through one private SetGrenadeCount. That method writes the matching field and raises a GrenadeCountChanged event carrying the type and the new count. These are names callers will use, so they are part of the public surface on purpose.

Another shape would be one signed ChangeGrenades(type, delta). I prefer the split. A try-style spend makes "not enough left" an ordinary false result that the battle code can act on. A separate add does not need that branch at all. The split also matches how the rest of the class reads: AddSkin, AddWeaponSkin and AddSlot each name a single operation.

I reject a public setter. A public setter would let callers write any value, including a negative one, which defeats the point of the change.

For invalid input I follow GetGrenadeCount's error style. A non-positive amount logs an error and returns false with no change. Adding zero or a negative number is almost certainly a caller bug, and silently accepting a negative add would bring back the underflow through another route. An unknown type logs the same "Unknown grenade type: " message and returns false.

To avoid logging that message twice, I check the type through a small private IsKnownGrenadeType before calling GetGrenadeCount. GetGrenadeCount itself stays as it is, so UIGrenadeBattleButton keeps getting exactly what it gets today.

Overflow is the one arithmetic edge on the add side. A count near int.MaxValue plus a large amount would wrap to a negative number. AddGrenades therefore saturates at int.MaxValue: when current > int.MaxValue - amount, it stores int.MaxValue. That case is far from realistic play, but the comparison costs one line and keeps the "never negative" promise honest.

The spend side cannot underflow, because it compares current < amount before subtracting.

Both paths pass through ObscuredInt, which the file already converts both ways implicitly. GetGrenadeCount returns a field as int. ParseJson stores JsonUtility's plain ints into the obscured fields, and the money field is handled the same way. So SetGrenadeCount can simply assign an int.

The event also has to fire when counts are replaced wholesale, not only when one changes. ParseJson ends with UpdateGameVersionMigration(json), which may overwrite counts whose keys are missing. I raise the event for all four types after that call, so listeners see the migrated values and not the zeros JsonUtility left behind. The existing comment there, which says the migration must follow the plain-field assignments, stays true.

ToProfile also copies the four counts from ProfileData, so it raises the same four notifications just before return this. Its summary gets a sentence saying so. The file header gets one sentence describing the new helpers and when the event fires.

Profile is marked [Serializable], so I put [field: NonSerialized] on the event. If any serializer does walk this object, it should not try to serialize whatever UI components subscribed. ToJson never touches the event, because it builds its own intermediate object, and ProfileData has no event field. The stored JSON format and the ProfileData copy are therefore unchanged. I also copy the delegate to a local before invoking it, which is the usual safe pattern when a listener might unsubscribe during dispatch.

Here are two examples. Suppose grenadeCount is 2 and TryUseGrenade(GrenadeType.Grenade) runs. It returns true, the count becomes 1, and listeners receive (Grenade, 1). A second call leaves 0, and a third returns false with the count still 0 and no event raised. Today the same three spends written as direct decrements would leave -1 with no signal to the UI. As an add example, with molotovCount at 0, AddGrenades(GrenadeType.Molotov, 3) returns true, stores 3 and raises (Molotov, 3). AddGrenades(GrenadeType.Molotov, 0) returns false, logs, and leaves 3.

Tests should pin down several behaviours. TryUseGrenade must refuse when the stock is smaller than amount and leave both the count and the event untouched. An add followed by a use must round-trip. A non-positive amount must be rejected on both paths. AddGrenades must saturate at int.MaxValue. ParseJson must report the migrated values for each type whose key is absent, for example the start profile's count when "molotovCount" is missing, not 0. ToProfile must report exactly the values it copied from ProfileData.

@@ -5,7 +5,9 @@
  * then fill grenade counts that older saves lack from the start profile. ToProfileData and
  * ToProfile copy fields to and from ProfileData, with daily records packed as JSON strings.
  * Ownership helpers lazily create missing collections and seed them with catalog defaults from
- * Boot.Data, so even query calls can change the profile.
+ * Boot.Data, so even query calls can change the profile. Grenade stocks are raised with
+ * AddGrenades and spent with TryUseGrenade, which never lets a count drop below zero; every
+ * change, and every wholesale load through ParseJson or ToProfile, raises GrenadeCountChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
     public ObscuredInt smokeGrenadeCount;
     public ObscuredInt flashGrenadeCount;
     public ObscuredInt molotovCount;
+
+    /// <summary>
+    /// Raised with the grenade type and its new count whenever a stock changes through
+    /// AddGrenades or TryUseGrenade, and for every type after ParseJson or ToProfile replaces
+    /// the counts.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<GrenadeType, int> GrenadeCountChanged;
 
     /// <summary>
     /// Offer types with no entry count as allowed; see GetOfferAccess.
@@ -203,6 +213,9 @@
         // Must run after the plain fields are set, because it overwrites grenade counts they just
         // received.
         UpdateGameVersionMigration(json);
+
+        // Listeners see the final counts, after migration has filled any missing ones.
+        RaiseAllGrenadeCountsChanged();
     }
 
     /// <summary>
@@ -304,6 +317,89 @@
                 Debug.LogError("Unknown grenade type: " + type);
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Adds amount to the stock of the given type, saturating at int.MaxValue. A non-positive
+    /// amount or an unknown type changes nothing and returns false.
+    /// </summary>
+    public bool AddGrenades(GrenadeType type, int amount)
+    {
+        if (amount <= 0)
+        {
+            Debug.LogError("Grenade amount must be positive: " + amount);
+            return false;
+        }
+        if (!IsKnownGrenadeType(type))
+        {
+            Debug.LogError("Unknown grenade type: " + type);
+            return false;
+        }
+        int current = GetGrenadeCount(type);
+        int updated = current > int.MaxValue - amount ? int.MaxValue : current + amount;
+        SetGrenadeCount(type, updated);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes amount from the stock of the given type only when at least that many are left, so
+    /// a count never drops below 0. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool TryUseGrenade(GrenadeType type, int amount = 1)
+    {
+        if (amount <= 0)
+        {
+            Debug.LogError("Grenade amount must be positive: " + amount);
+            return false;
+        }
+        if (!IsKnownGrenadeType(type))
+        {
+            Debug.LogError("Unknown grenade type: " + type);
+            return false;
+        }
+        int current = GetGrenadeCount(type);
+        if (current < amount) return false;
+        SetGrenadeCount(type, current - amount);
+        return true;
+    }
+
+    private bool IsKnownGrenadeType(GrenadeType type)
+    {
+        switch (type)
+        {
+            case GrenadeType.Grenade:
+            case GrenadeType.SmokeGrenade:
+            case GrenadeType.FlashGrenade:
+            case GrenadeType.Molotov:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void SetGrenadeCount(GrenadeType type, int count)
+    {
+        switch (type)
+        {
+            case GrenadeType.Grenade: grenadeCount = count; break;
+            case GrenadeType.SmokeGrenade: smokeGrenadeCount = count; break;
+            case GrenadeType.FlashGrenade: flashGrenadeCount = count; break;
+            case GrenadeType.Molotov: molotovCount = count; break;
+            default: return;
+        }
+        var handler = GrenadeCountChanged;
+        if (handler != null)
+            handler(type, count);
+    }
+
+    private void RaiseAllGrenadeCountsChanged()
+    {
+        var handler = GrenadeCountChanged;
+        if (handler == null) return;
+        handler(GrenadeType.Grenade, grenadeCount);
+        handler(GrenadeType.SmokeGrenade, smokeGrenadeCount);
+        handler(GrenadeType.FlashGrenade, flashGrenadeCount);
+        handler(GrenadeType.Molotov, molotovCount);
     }
 
     public void AddEmodji(int emodji)
@@ -438,7 +534,8 @@
 
     /// <summary>
     /// Overwrites this profile from data and returns the same instance. Lists and dictionaries are
-    /// taken by reference.
+    /// taken by reference. GrenadeCountChanged is raised for every grenade type with the copied
+    /// counts.
     /// </summary>
     public Profile ToProfile(ProfileData data)
     {
@@ -466,6 +563,8 @@
         flashGrenadeCount = data.flashGrenadeCount;
         molotovCount = data.molotovCount;
 
+        RaiseAllGrenadeCountsChanged();
+
         return this;
     }
 }
